The level tests only check that the next level's controller shows up after each switch. They never check that the old level's controller is gone, or that the next one has not arrived early. So a switch that adds the next level without replacing the current one still passes. The Scene02, Scene05 and Scene06 tests should check both sides of each handover.

Right now the Scene02, Scene05 and Scene06 tests end in the same way. They step to a time just past the switch and assert `Assert.NotNull(Find(...))` on the next level's controller. Scene06 also asserts that Scene07Controller is absent at 47.5 s. None of them asserts that the current level's controller has gone. Say Scene05 added Scene06 on top of itself instead of replacing it. At 16.2 s both Scene05Controler and Scene06Controller would exist, and the test would still pass. The Scene01 test already checks the outgoing side, with `Assert.Null(Find("Scene01Controller"))` at 60 s.

I want one small helper that expresses a handover: the outgoing controller is null and the incoming one is present. Each switch then reads as a single statement, and no check goes missing in one test and not the others. The helper sits beside `Forces` and is static like it, because it only calls `Find`. Repeating two asserts by hand in three tests would do the same job, but the pairing is the point of each check, so a named helper keeps it visible. The controller names stay exactly as the file already spells them, including "Scene05Controler". The fade test finds that name in Scene05 and finds "Scene06Controller" in Scene06, so both are known to exist.

I also add checks before each switch. At 10.1 s in Scene02 the bubbles have just turned away but Scene05Controler must not be there yet. At 9.1 s in Scene05 Scene06Controller must be absent. At 47.5 s in Scene06 Scene06Controller must still be present. This confirms that the window really brackets the switch rather than falling entirely after it. The comment in the Scene02 test says Scene05's controller "appears" by 16 s. It now has to say that it replaces Scene02's.

Take Scene05 as an example. Today, at 16.2 s with both controllers alive, the test passes. With the helper, `HandedOver("Scene05Controler", "Scene06Controller")` fails on its first assert. In a correct run Scene05Controler is null and Scene06Controller is present, so both the old and new lines pass.

@@ -51,12 +51,22 @@
         Assert.True(Find("BubbleFocus").GetComponent<BubbleFocusMovement>().movementStarted);
         Until(9.9f);
         // All eight spawned bubbles pull with force 1 until 10 s and push with −1 afterwards.
-        // Scene05's controller appears by 16 s.
+        // Scene05's controller replaces Scene02's between 10.1 and 16 s.
         Assert.Equal(Enumerable.Repeat(1f, 8), Forces());
         Until(10.1f);
         Assert.Equal(Enumerable.Repeat(-1f, 8), Forces());
+        Assert.Null(Find("Scene05Controler"));
         Until(16);
-        Assert.NotNull(Find("Scene05Controler"));
+        HandedOver("Scene02Controller", "Scene05Controler");
+    }
+
+    /// <summary>
+    /// Asserts that the controller of the level that ran has gone and the next level's controller is present.
+    /// </summary>
+    static void HandedOver(string from, string to)
+    {
+        Assert.Null(Find(from));
+        Assert.NotNull(Find(to));
     }
 
     /// <summary>
@@ -77,8 +87,9 @@
         Until(9.1f);
         Assert.True(Find("Auto").GetComponent<BrumBrum>().startCarMovement);
         Assert.True(Find("Bubble").GetComponent<AutoForceOnBubble>().startMovement);
+        Assert.Null(Find("Scene06Controller"));
         Until(16.2f);
-        Assert.NotNull(Find("Scene06Controller"));
+        HandedOver("Scene05Controler", "Scene06Controller");
     }
 
     [Fact]
@@ -87,8 +98,9 @@
         Load("Scene06");
         Until(47.5f);
         Assert.Null(Find("Scene07Controller"));
+        Assert.NotNull(Find("Scene06Controller"));
         Until(48.2f);
-        Assert.NotNull(Find("Scene07Controller"));
+        HandedOver("Scene06Controller", "Scene07Controller");
     }
 
     [Fact]
